When the server rejects an upload, the caller of Upload or UploadStream gets back the same default value an empty answer would give, so a refused file looks like a quiet success. Ordinary requests already have a form that raises RequestClientException; uploads need the same choice, for file paths and for streams. It should carry the status and reason, and refuse to send when there is no valid session. Existing upload and request calls must keep their results. Derived clients should also be able to supply the HTTP client used for uploads, so this can be tested.

The weakness sits in how the two upload methods treat a response. Both start with ret set to default(TResponse), send the form, and only assign ret when IsSuccessStatusCode is true. Nothing handles the other case, so a rejected upload falls through to the return with the default still in place. For a reference type that is null, and the status code and reason phrase are gone by then.

Null is also what a perfectly good answer can produce. If the server accepts the file and replies with an empty body, or with the JSON literal null, DeserializeObject gives null for a reference type as well. A caller that checks for null therefore cannot tell a refusal from an acceptance with nothing to say. For an operation whose purpose is to hand over a file, that is the one fact the caller most needs.

The class already has an answer for ordinary requests. ExecuteWithFailure raises RequestClientException when there is no session, with a status, a URI, a method and a short description. Uploads have no equivalent, so code that wants strict behaviour can get it for a query but not for a file. I want UploadWithFailure and UploadStreamWithFailure to follow that naming, so that someone who knows one finds the others.

The obvious shortcut is to make Upload and UploadStream throw on a non-success status. I decide against it because it changes what current callers get: code that tolerates null today would start seeing exceptions. Several agents construct RequestClient directly, and I still have to check how each of them treats a failed upload. Leaving the present methods with their present result and offering a strict form beside them avoids that risk.

The next question is where the sending code lives. Upload and UploadStream are the same routine twice, apart from which helper builds the multipart content. Two strict forms written the same way would make four copies of the header, URI and response handling. I prefer one private SendUpload that takes the finished form and a failOnError flag, with four thin public methods on top. The flag stays private, so no public signature gains a bare boolean.

Take a concrete case: Upload<string>("/files", one readable path, RequestType.POST) against a server that answers 413. Under the present lines IsSuccessStatusCode is false, the assignment is skipped and the result is null. Under the new lines the same call passes false for failOnError, skips the new branch and still returns null. UploadWithFailure with the same arguments, and a valid session, raises RequestClientException with 413, the server's reason phrase, BaseUrl followed by "/files", and the method POST.

The second case is an expired token. Today the upload code only asks HasToken before attaching the Authorization header, so an expired token is still sent and the server decides. ExecuteWithFailure is stricter and requires a token that is not expired. The strict uploads should match it, so EnsureUploadSession throws a 401 failure when HasToken is false or IsTokenExpired is true. With an expired token, Upload still sends its request as it does now, while UploadWithFailure throws without contacting the server.

That check belongs before the content is built. SetFileContent opens the files, so testing the session afterwards would open them for a request that is never going to be made. In UploadWithFailure the session check is the first statement, and only then are the paths touched. The stream form has the same order, which means a caller's streams are untouched when the session is missing and can be used again after signing in.

For the exception itself I keep to the constructor call that exists already: eight arguments, with "Error" third and null seventh. CreateFailure gathers that shape in one place, and ExecuteWithFailure uses it too. Its values do not move: the message is still "No current authentication session", the status is 401, the reason text is "(unauthenticated)", and the last text formats to "<HTTP non-success: status 401, body truncated>". The URI is still BaseUrl joined directly with uri, or with an empty string when uri is null.

For a server refusal, the slot that holds "(unauthenticated)" carries the response's reason phrase, with "(none)" when there is none. That is probably the right home for it, though the parameter's name in RequestClientException is worth checking. I do not put the response body into the exception; the existing text already says the body is truncated, and the status with the reason is what separates a refusal from an empty success.

One detail concerns the method name. Uploads send GET for RequestType.GET and POST for every other value, whatever the caller passed. Reporting type.ToString() could therefore name a verb that never went out. SendUpload reports the method on the request message, and the session check derives GET or POST by the same rule, so both failures describe the request as it is or would have been sent.

Not every error becomes a RequestClientException. A missing file, a malformed address, a connection that cannot be made or a reply that is not valid JSON already throws its own exception, and the catch block simply rethrows the last two. I leave that alone in both forms, because those errors are already visible to the caller. The strict form only closes the silent path, and its documentation should promise the exception for a missing session and a non-success status and nothing wider.

Testing needs a seam. CreateClient lets a derived class supply an IRestClient, but the uploads build new HttpClient() inline, so a rejected upload can only be exercised against a real server. A protected virtual CreateHttpClient mirrors the existing factory and returns a plain HttpClient by default. SendUpload keeps the using block, so an override has to hand out a client that may be disposed after one upload, and the comment on the method should say so.

Tests should pin the contrast. With a derived client whose handler answers 413, Upload and UploadStream return the default while the strict forms throw and report 413; with a 200 and a JSON body all four return the same object. An empty 200 body should still give null from the strict forms, since that is a success. Without a session, the strict forms should throw the 401 failure and the handler should record no call, even when the path does not exist. The test that already expects UploadStream to throw an exception should pass untouched.

@@ -20,6 +20,11 @@
     public class RequestClient : RequestClientBase
     {
         /// <summary>
+        /// Message given to callers when a request needs a session and there is none
+        /// </summary>
+        private const string UnauthenticatedMessage = "No current authentication session";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RequestClient"/> class.
         /// </summary>
         public RequestClient()
@@ -46,6 +51,16 @@
         protected virtual IRestClient CreateClient(string baseUrl)
         {
             return new RestClient(baseUrl);
+        }
+
+        /// <summary>
+        /// Factory method to create the HttpClient used by uploads. Protected virtual so derived
+        /// clients can override it. The returned client is disposed after a single upload.
+        /// </summary>
+        /// <returns>An <see cref="HttpClient"/> instance.</returns>
+        protected virtual HttpClient CreateHttpClient()
+        {
+            return new HttpClient();
         }
 
         /// <summary>
@@ -139,16 +154,8 @@
             else
             {
                 // Mirrors the placeholder from HandleUnauthenticated but throws a 401-shaped
-                // failure; the URI is BaseUrl and uri joined with nothing in between.
-                throw new RequestClientException(
-                    "No current authentication session",
-                    401,
-                    "Error",
-                    "(unauthenticated)",
-                    string.Concat(this.BaseUrl, uri ?? string.Empty),
-                    type.ToString(),
-                    null,
-                    "<HTTP non-success: status 401, body truncated>");
+                // failure.
+                throw this.CreateFailure(UnauthenticatedMessage, 401, "(unauthenticated)", uri, type.ToString());
             }
 
             return await this.ExecuteWithFailure<TResponse>(client, request);
@@ -187,55 +194,30 @@
         /// <param name="uri">Uri to be appended to BaseUrl</param>
         /// <param name="files">List of file path</param>
         /// <param name="type">RestRequest Type</param>
-        /// <returns>Instance of TResponse as response of the http post request</returns>
+        /// <returns>Instance of TResponse, or its default value on a non-success status</returns>
         public async Task<TResponse> Upload<TResponse>(string uri, IEnumerable<string> files, RequestType type)
         {
-            // A non-success status leaves this default value, which is null for reference types.
-            TResponse ret = default(TResponse);
-
-            // SetFileContent opens the files here, before the try block, so a missing or locked
-            // file throws to the caller.
-            var multipartForm = new HttpRequestMessage
-            {
-                Method = type == RequestType.GET ? HttpMethod.Get : HttpMethod.Post,
-                Content = this.SetFileContent(files)
-            };
-
-            // The token is read before HasToken is checked, and its members are used only when
-            // HasToken is true.
-            var authToken = AuthContextSession.Instance.Token;
-
-            if (AuthContextSession.Instance.HasToken)
-            {
-                multipartForm.Headers.Add("Authorization", string.Concat(authToken.Type, " ", authToken.Token));
-            }
-
-            // The agent host header is sent whether or not a token is present.
-            multipartForm.Headers.Add("X-Gartevio-Agent-Host", RequestClientBase.AgentHost);
-
-            multipartForm.RequestUri = new Uri(this.BaseUrl + uri);
-
-            using (var client = new HttpClient())
-            {
-                try
-                {
-                    HttpResponseMessage response = await client.SendAsync(multipartForm);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var content = await response.Content.ReadAsStringAsync();
-
-                        ret = Newtonsoft.Json.JsonConvert.DeserializeObject<TResponse>(content);
-                    }
-                }
-                catch (Exception)
-                {
-                    // Failures are passed on to the caller rather than answered with an empty response.
-                    throw;
-                }
-            }
-
-            return ret;
+            // SetFileContent opens the files here, so a missing or locked file throws to the caller.
+            return await this.SendUpload<TResponse>(uri, this.SetFileContent(files), type, false);
+        }
+
+        /// <summary>
+        /// Upload a file to the server and propagate a refusal as a <see cref="RequestClientException"/>.
+        /// </summary>
+        /// <typeparam name="TResponse">Expected response type</typeparam>
+        /// <param name="uri">Uri to be appended to BaseUrl</param>
+        /// <param name="files">List of file path</param>
+        /// <param name="type">RestRequest Type</param>
+        /// <returns>Instance of TResponse as response of the http request</returns>
+        /// <exception cref="RequestClientException">
+        /// Raised when there is no valid session or the server answers with a non-success status.
+        /// </exception>
+        public async Task<TResponse> UploadWithFailure<TResponse>(string uri, IEnumerable<string> files, RequestType type)
+        {
+            // Checked first, so no file is opened for a request that will not be sent.
+            this.EnsureUploadSession(uri, type);
+
+            return await this.SendUpload<TResponse>(uri, this.SetFileContent(files), type, true);
         }
 
         /// <summary>
@@ -246,17 +228,53 @@
         /// <param name="names">Names given to each uploaded stream</param>
         /// <param name="fileStream">Streams to be uploaded</param>
         /// <param name="type">RestRequest Type</param>
-        /// <returns>Instance of TResponse as response of the http post request</returns>
+        /// <returns>Instance of TResponse, or its default value on a non-success status</returns>
         public async Task<TResponse> UploadStream<TResponse>(string uri, IEnumerable<string> names, IEnumerable<Stream> fileStream, RequestType type)
         {
+            return await this.SendUpload<TResponse>(uri, this.SetFileStreamContent(fileStream, names), type, false);
+        }
+
+        /// <summary>
+        /// Upload streams to the server and propagate a refusal as a <see cref="RequestClientException"/>.
+        /// </summary>
+        /// <typeparam name="TResponse">Expected response type</typeparam>
+        /// <param name="uri">Uri to be appended to BaseUrl</param>
+        /// <param name="names">Names given to each uploaded stream</param>
+        /// <param name="fileStream">Streams to be uploaded</param>
+        /// <param name="type">RestRequest Type</param>
+        /// <returns>Instance of TResponse as response of the http request</returns>
+        /// <exception cref="RequestClientException">
+        /// Raised when there is no valid session or the server answers with a non-success status.
+        /// </exception>
+        public async Task<TResponse> UploadStreamWithFailure<TResponse>(string uri, IEnumerable<string> names, IEnumerable<Stream> fileStream, RequestType type)
+        {
+            this.EnsureUploadSession(uri, type);
+
+            return await this.SendUpload<TResponse>(uri, this.SetFileStreamContent(fileStream, names), type, true);
+        }
+
+        /// <summary>
+        /// Send a multipart form to the server
+        /// </summary>
+        /// <typeparam name="TResponse">Expected response type</typeparam>
+        /// <param name="uri">Uri to be appended to BaseUrl</param>
+        /// <param name="form">Content to be uploaded</param>
+        /// <param name="type">RestRequest Type</param>
+        /// <param name="failOnError">Whether a non-success status raises an exception</param>
+        /// <returns>Instance of TResponse as response of the http request</returns>
+        private async Task<TResponse> SendUpload<TResponse>(string uri, MultipartFormDataContent form, RequestType type, bool failOnError)
+        {
+            // Unless failOnError is set, a non-success status leaves this default value.
             TResponse ret = default(TResponse);
 
             var multipartForm = new HttpRequestMessage
             {
                 Method = type == RequestType.GET ? HttpMethod.Get : HttpMethod.Post,
-                Content = this.SetFileStreamContent(fileStream, names)
+                Content = form
             };
 
+            // The token is read before HasToken is checked, and its members are used only when
+            // HasToken is true.
             var authToken = AuthContextSession.Instance.Token;
 
             if (AuthContextSession.Instance.HasToken)
@@ -264,11 +282,12 @@
                 multipartForm.Headers.Add("Authorization", string.Concat(authToken.Type, " ", authToken.Token));
             }
 
+            // The agent host header is sent whether or not a token is present.
             multipartForm.Headers.Add("X-Gartevio-Agent-Host", RequestClientBase.AgentHost);
 
             multipartForm.RequestUri = new Uri(this.BaseUrl + uri);
 
-            using (var client = new HttpClient())
+            using (var client = this.CreateHttpClient())
             {
                 try
                 {
@@ -280,9 +299,19 @@
 
                         ret = Newtonsoft.Json.JsonConvert.DeserializeObject<TResponse>(content);
                     }
+                    else if (failOnError)
+                    {
+                        throw this.CreateFailure(
+                            "Upload was not accepted by the server",
+                            (int)response.StatusCode,
+                            response.ReasonPhrase ?? "(none)",
+                            uri,
+                            multipartForm.Method.Method);
+                    }
                 }
                 catch (Exception)
                 {
+                    // Failures are passed on to the caller rather than answered with an empty response.
                     throw;
                 }
             }
@@ -426,7 +455,7 @@
 
                     if (p.Name.Equals("Message", System.StringComparison.InvariantCultureIgnoreCase))
                     {
-                        p.SetValue(result, "No current authentication session");
+                        p.SetValue(result, UnauthenticatedMessage);
                     }
                 }
             }
@@ -436,6 +465,45 @@
             }
 
             return await Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Raises a 401-shaped failure when there is no token or the token is expired.
+        /// </summary>
+        /// <param name="uri">URI that would have been requested.</param>
+        /// <param name="type">RestRequest Type of the upload.</param>
+        private void EnsureUploadSession(string uri, RequestType type)
+        {
+            if (!AuthContextSession.Instance.HasToken || AuthContextSession.Instance.IsTokenExpired)
+            {
+                // Uploads are sent as POST for every type other than GET.
+                var method = type == RequestType.GET ? "GET" : "POST";
+
+                throw this.CreateFailure(UnauthenticatedMessage, 401, "(unauthenticated)", uri, method);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception describing a request that was refused or could not be sent.
+        /// </summary>
+        /// <param name="message">Message of the exception.</param>
+        /// <param name="statusCode">HTTP status code of the failure.</param>
+        /// <param name="reason">Short text explaining the status.</param>
+        /// <param name="uri">URI appended to BaseUrl.</param>
+        /// <param name="method">HTTP method of the request.</param>
+        /// <returns>The exception to be thrown by the caller.</returns>
+        private RequestClientException CreateFailure(string message, int statusCode, string reason, string uri, string method)
+        {
+            // The URI is BaseUrl and uri joined with nothing in between.
+            return new RequestClientException(
+                message,
+                statusCode,
+                "Error",
+                reason,
+                string.Concat(this.BaseUrl, uri ?? string.Empty),
+                method,
+                null,
+                string.Format("<HTTP non-success: status {0}, body truncated>", statusCode));
         }
     }
 }
